The map tests leave several paths unchecked. Save-all is only tried in single-player mode, so scenario and lock changes made through it are never read back. Nothing shows that edits dropped without saving leave the map untouched, or that switching the filter back restores the single-player list. The loader checks only spot-check one tag ident and the first byte of two strings. I want cases for these gaps, so that the save code and the index and string readers cannot quietly break for the entries and fields the current cases skip.

The file exercises three layers. Map.Load is checked against a file from TestMap.Write. The main window is checked through TestMap.Open in both filter modes. The two save menu handlers are checked by reopening the file. Each layer is covered by spot checks, and the gaps between those spots are where a regression could hide.

In the loader test, tag lookup by ident is checked for one tag only: IndexOf(TestMap.Ident(2)) must give 2. A loader that mapped idents through some off-by-one or wrong base would still pass that single probe if the error happened to cancel at index 2. The comment already states the rule, that TestMap.Ident(i) is tag i. So the natural sharpening is to assert it for every i below TestMap.TagPaths.Length, the same bound the path loop above already uses.

The string table check is thinner still. The test reads the raw file and asserts that the byte at offsetsList[2] is 'm' and the byte at offsetsList[1] is 'a'. That proves the offsets were rebased from table-relative to file positions. It does not prove they land on the start of the whole string, or that the string ends where StringIds says. If I take the comment's relative offsets of 0, 5 and 11, entry 1 begins five bytes into the table. Today only that first character is compared. With a loop that decodes StringIds[i].Length bytes with Encoding.ASCII at each offset and compares the result with StringIds[i], entry 1 must read back as its full id, probably alpha. The byte right after it, at offset plus that length, must then be the zero terminator. That needs System.Text, so the usings grow by one. I cast each offset to int before indexing and slicing, so the loop does not depend on the exact integer type the offsets list is declared with. Since the earlier asserts already index the file with those values, the cast is harmless.

The empty-path test zeroes the first byte of ui\main_menu and asserts tag 0 reads as empty and tag 1 as i\main_menu. The comment explains why: paths are split at each terminator in turn. If that is the rule, the shift must carry on through the rest of the table. Tag i for i of two and more should then hold what TestMap.TagPaths[i - 1] holds, and the count of tags must not change, since it comes from the index and not from the path table. Asserting that makes the comment's claim a checked fact rather than an explanation of two values. I extend the comment so it covers the new assertions.

The window test switches from single-player to multi-player and stops there. The filter box is a two-way control. A bug that left stale multi-player slots in place, or that kept the scenario box enabled after leaving multi-player mode, would pass today. The test ends with entry 0 selected. Following the carry-over rule the test already relies on, switching back to MapFilter.SinglePlayer should list "0: Alpha 0", "1: Bravo 0" and "2: Charlie 0", show "Alpha 0" in name box 0, and disable the scenario box again. I do not assert anything about the lock box there. Nothing in the current cases says what it shows for single-player entries.

On the save side there are two gaps. The first is that nothing checks that an edit which is never saved stays out of the map. The single-player save-all test relies on the form keeping edits in memory across selection changes. The same mechanism would be a bug if it ever wrote to disk on a selection change or on disposal. A new case opens the file, edits a name box on one entry, moves to another entry, edits two of its description boxes, and disposes without calling either save handler. On reopening, the list must still read "0: Alpha 0" and the rest, and the edited description must still be TestMap's. That reopen must give the originals, and the new case pins that down.

For that unsaved case I need an expected original description I can state from the file's own values. The window test already shows that Bravo's description box 8 holds "bravo description" and box 3 holds "Bravo description 3". So I edit Bravo, entry 1, and check those two strings after reopening. I also edit name box 0 of entry 0 first, so the discarded edit crosses a selection change exactly the way the save-all test's kept edit does.

The second gap is save-all in multi-player mode. The existing save-all case only touches name and description text on single-player entries. The scenario path and the lock word are written only by the single-entry save case. Multi-player entries carry those extra fields, so a save-all loop that forgot them, or wrote them only for the selected slot, would go unnoticed. The new case opens in MapFilter.MultiPlayer. On Delta, shown first, it checks the lock box, which Delta starts without since its lock word is 0, and sets a new scenario path. It then moves to Foxtrot and renames name box 5, and calls saveAllMenuItem_Click.

After reopening, Delta must show the lock box checked and the new scenario, and Foxtrot must show "Fifth" in name box 5. Echo was never touched, so the case also asserts it keeps the lock and its scenarios\multi\echo path from TestMap. Its end value must still be 25, the value the window test derives from a start of 20 plus 5. Checking the untouched entry matters as much as checking the edited ones. A save-all that rewrote each slot from the wrong form state would show up as a change to Echo.

I considered folding the multi-player fields into the existing save-all test instead of adding a case. That test opens in single-player mode, where the scenario box is disabled, so the fields cannot be exercised there without switching filters mid-edit. Whether pending edits survive a filter switch is a separate question I do not want this case to depend on. A separate case opened directly in multi-player mode keeps each test about one thing.

I also considered checking that IndexOf reports a miss for an unknown ident or path. The file never shows what a miss returns, so any expected value would be a guess. I leave that out. For the same reason I do not assert end values for Delta or Foxtrot, because only Echo's start value is stated in the existing comments.

Every new call already appears in the file in the same shape. That covers TestMap.Open and TestMap.Write, the form's entryList, nameBoxes, descriptionBoxes, scenarioBox, lockedBox and filterBox, the two save handlers, menu.Slots with EndValue, Names and internalDescription, and the map's tags and strings lists. Encoding.ASCII comes from the standard library. No existing assertion is loosened or removed. The header comment grows to mention the multi-player save-all and the unsaved-edit check, so it still describes what the file covers.

@@ -1,13 +1,14 @@
 /*
  * Checks that Map.Load reads a TestMap.Write file, that the main window lists and shows entries of
- * both kinds, and that single-entry and whole-map saves persist. Map is built directly with its
- * own progress bar and status label, and Form1 is opened through TestMap.Open. Expected values
- * come from what TestMap.Write lays out, such as tag paths, string ids and the DXT1 and DXT2/3
- * test blocks.
+ * both kinds, that single-entry and whole-map saves persist in both modes, and that edits left
+ * unsaved are dropped. Map is built directly with its own progress bar and status label, and
+ * Form1 is opened through TestMap.Open. Expected values come from what TestMap.Write lays out,
+ * such as tag paths, string ids and the DXT1 and DXT2/3 test blocks.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Menu_Menu_Menu;
 using Xunit;
@@ -40,6 +41,8 @@
             // Tags are looked up both by ident (TestMap.Ident(2) is tag 2) and by class and path.
             Assert.Equal(2, map.tags.IndexOf(TestMap.Ident(2)));
             Assert.Equal(3, map.tags.IndexOf("bitm", "ui\\charlie"));
+            // Every tag is found again from its own ident, not only tag 2.
+            for (int i = 0; i < TestMap.TagPaths.Length; i++) Assert.Equal(i, map.tags.IndexOf(TestMap.Ident(i)));
             Assert.Equal(TestMap.StringIds, map.strings.stringsList);
             // Each offset points at its own string in the file.
             byte[] file = File.ReadAllBytes(map.path);
@@ -47,6 +50,14 @@
             // file positions: entry 2 lands on the m of multiplayer and entry 1 on the a of alpha.
             Assert.Equal((byte)'m', file[map.strings.offsetsList[2]]);
             Assert.Equal((byte)'a', file[map.strings.offsetsList[1]]);
+            // Every offset starts the whole string, and the string ends at a terminator right
+            // after its last character.
+            for (int i = 0; i < TestMap.StringIds.Length; i++)
+            {
+                int offset = (int)map.strings.offsetsList[i];
+                Assert.Equal(TestMap.StringIds[i], Encoding.ASCII.GetString(file, offset, TestMap.StringIds[i].Length));
+                Assert.Equal((byte)0, file[offset + TestMap.StringIds[i].Length]);
+            }
         }
 
         [Fact]
@@ -63,8 +74,11 @@
 
             Assert.Equal("", map.tags.tagsList[0].Path);
             // Paths are split at each terminator in turn, so the rest of the first path,
-            // i\main_menu, becomes tag 1's path.
+            // i\main_menu, becomes tag 1's path, and every later tag takes the path written for
+            // the tag before it. The number of tags comes from the index and does not change.
             Assert.Equal("i\\main_menu", map.tags.tagsList[1].Path);
+            Assert.Equal(TestMap.TagPaths.Length, map.tags.tagsList.Length);
+            for (int i = 2; i < TestMap.TagPaths.Length; i++) Assert.Equal(TestMap.TagPaths[i - 1], map.tags.tagsList[i].Path);
         }
 
         [Fact]
@@ -102,6 +116,13 @@
                 // Delta's DXT2/3 blocks are all colour 0x07E0, green, and pixel p has alpha nibble
                 // p, read as 17 * p. Pixel (1, 0) therefore has alpha 17.
                 Assert.Equal(Color.FromArgb(17, 0, 255, 0).ToArgb(), ((Bitmap)form.pictureBox.Image).GetPixel(1, 0).ToArgb());
+
+                // Switching back lists the single-player entries again. The selected index, 0,
+                // carries over, so Alpha is shown and the scenario box is disabled once more.
+                form.filterBox.SelectedIndex = (int)MapFilter.SinglePlayer;
+                Assert.Equal(new[] { "0: Alpha 0", "1: Bravo 0", "2: Charlie 0" }, ItemsOf(form.entryList));
+                Assert.Equal("Alpha 0", form.nameBoxes[0].Text);
+                Assert.False(form.scenarioBox.Enabled);
             }
         }
 
@@ -134,6 +155,28 @@
         }
 
         [Fact]
+        public void EditsLeftUnsavedAreNotWritten()
+        {
+            string path = TestMap.Write();
+            using (Form1 form = TestMap.Open(path, MapFilter.SinglePlayer))
+            {
+                // The first edit crosses a selection change, as in the save-all case, but neither
+                // save handler is called before the form goes away.
+                form.nameBoxes[0].Text = "Dropped";
+                form.entryList.SelectedIndex = 1;
+                form.descriptionBoxes[3].Text = "Dropped too";
+                form.descriptionBoxes[8].Text = "dropped";
+            }
+            using (Form1 form = TestMap.Open(path, MapFilter.SinglePlayer))
+            {
+                Assert.Equal(new[] { "0: Alpha 0", "1: Bravo 0", "2: Charlie 0" }, ItemsOf(form.entryList));
+                form.entryList.SelectedIndex = 1;
+                Assert.Equal("Bravo description 3", form.descriptionBoxes[3].Text);
+                Assert.Equal("bravo description", form.descriptionBoxes[8].Text);
+            }
+        }
+
+        [Fact]
         public void SaveAllWritesEveryEditedEntry()
         {
             string path = TestMap.Write();
@@ -155,6 +198,35 @@
             }
         }
 
+        [Fact]
+        public void SaveAllWritesMultiplayerScenarioAndLock()
+        {
+            string path = TestMap.Write();
+            using (Form1 form = TestMap.Open(path, MapFilter.MultiPlayer))
+            {
+                // Delta is shown after opening and is written unlocked, so this locks it and gives
+                // it a new scenario before moving to Foxtrot.
+                form.lockedBox.Checked = true;
+                form.scenarioBox.Text = "scenarios\\multi\\delta_other";
+                form.entryList.SelectedIndex = 2;
+                form.nameBoxes[5].Text = "Fifth";
+                form.saveAllMenuItem_Click(null, null);
+            }
+            using (Form1 form = TestMap.Open(path, MapFilter.MultiPlayer))
+            {
+                form.entryList.SelectedIndex = 0;
+                Assert.True(form.lockedBox.Checked);
+                Assert.Equal("scenarios\\multi\\delta_other", form.scenarioBox.Text);
+                form.entryList.SelectedIndex = 2;
+                Assert.Equal("Fifth", form.nameBoxes[5].Text);
+                // Echo was never edited, so its lock, scenario and end value stay as written.
+                form.entryList.SelectedIndex = 1;
+                Assert.True(form.lockedBox.Checked);
+                Assert.Equal("scenarios\\multi\\echo", form.scenarioBox.Text);
+                Assert.Equal(25, form.menu.Slots[1].EndValue);
+            }
+        }
+
         /// <summary>
         /// ListBox items are copied into an array so Assert.Equal can compare them with an expected
         /// array.
